A birdmouth can be given a request for a relief cut, but the plain birdmouth ignores it. The node it builds has neither a parameter nor any geometry for it, so the inner corner of the seat stays sharp and nobody is told. We want that request honoured: the node should carry the request and its size, and the solid model should show a groove in the inner corner, across the beam, following slope, depth and mirroring. Callers should be able to set the size, with 5 mm past each face as default. Birdmouths without the request must come out exactly as today.

The shared base class declares `reliefCut` beside `splinterFree` and `withDill`, all integers that default to 0. When the plain birdmouth builds its node, it passes `withDill` as "Boh" and `splinterFree` as "Arf", and after "Arf" it goes straight on to the node type and the reference page. `reliefCut` never reaches the node. A caller who sets it to 1 gets the same node as a caller who leaves it at 0, with no hint that the request was dropped.

The geometry has the same gap. The main brick is shifted by half its first size and down by half of DSIZE, turned by -Nei, raised by Tie and mirrored by RL, and then it is the only solid added here. That leaves a perfectly sharp inner corner. On a real joint that is where a tool radius or a slightly proud purlin edge keeps the rafter from sitting down on its seat, which is the usual reason for asking for relief.

The existing movements tell me where the groove belongs. A shift by half the size only makes sense if a brick starts out centred on the origin, so I take that as given. After the shift, the main brick spans from 0 to its full first size along the first axis and from -DSIZE to 0 along the third. The inner corner of the seat is therefore exactly at the origin before the turn, and after the raise it sits at height Tie.

That makes the groove simple. A small brick that is not shifted at all is already centred on the corner, and it only needs the same turn, raise and mirror as the main one. If I give it a side of twice `reliefSize`, it reaches `reliefSize` past the seat face and the same distance past the back face, while the remaining quarter falls into space the main brick already clears. I define the size as the reach past each face, because that is what a carpenter cares about, and not as the side of the brick.

The last three movements have to be identical for both solids, since a groove turned or mirrored differently from its seat would be worse than none. I move them into one helper, `AddSeatMovements`, and call it for both bricks. The main brick keeps its own half-size shift in front, so its four movements stay in the same order with the same expressions.

I consider growing the main brick instead, but that would deepen the whole seat and change what Tie means. I also consider always adding the second brick and letting an expression shrink it to nothing when the flag is 0, in the manner of the `(&PfB==0)` term. That would put an extra solid and extra parameters into every node, including those that never asked for relief, and a brick of zero size is something I would rather not hand to the solid code. Deciding in C# keeps the default node as it is.

The decision sits in `HasReliefCut`, which is true when `reliefCut` is nonzero and `reliefSize` is above zero. Both the parameter part and the solid part ask it, so a node cannot have the groove without its parameters or the other way round. A size of zero or less means there is nothing to cut, and the node is then the ordinary one. I state that at the field, because otherwise it would be another silent case of the kind I am trying to remove.

When the answer is yes, two parameters follow "Arf": "Fst" with the unchanged `reliefCut` value and "FsG" with the size. Passing the integer unchanged follows how the neighbouring flags are treated. The brick's size is written as an expression over "FsG", so the groove depends on the node's parameters in the same way the seat depends on Tie and Nei. The solid is added once, while the node is built, so changing "Fst" on a finished node does not make the groove appear or vanish.

Take the default angle of 38 and depth of 0.03, a purlin width of 0.12 and `reliefCut` set to 1. Today the relief request leaves no trace: the node has the seat brick with its inner corner at height 0.03 and nothing else for the corner. With the groove, "Fst" is 1, "FsG" is 0.005, and a second brick of 0.01 by DSIZE by 0.01 sits on that corner. Turned by 38 degrees, its highest edge lies 0.005 times the sum of cosine and sine above the corner, about 0.007, so the cut reaches to about 0.037. With `reliefCut` at 0, the same inputs give the same parameters and the single brick under both versions.

An angle of 0 is the easy case to check by hand. The groove is not turned, so it spans from 0.025 to 0.035 around a depth of 0.03. This also shows the cost: relief takes a little more of the rafter than the depth alone says. I leave the depth as the caller gives it, because reducing it to compensate would move the seat and with it the rafter.

A purlin width smaller than the reach would let the groove run past the far end of the seat. With a default reach of 5 mm against widths like 0.12 that is no practical concern, and I prefer to honour the size given over capping it quietly. Mirroring needs no special handling, since the brick passes through the same RL movement as the seat.

Existing callers should notice nothing. The automatic joint code fills in length, depth, purlin width, angle and reference page, and the default of 0 for `reliefCut` then gives it the node it gets now. Two things outside this code still have to be checked: that whatever reads nodes of type 200 tolerates the two additional parameters, and that two solids may both carry "BRICK" as their second argument. I expect both to hold, since parameters and solids are added to collections by name and by object, but neither is proven here.

A test should pin down that a default birdmouth has one solid and neither "Fst" nor "FsG", and that setting `reliefCut` gives a second solid with both parameters holding the values passed in. It should also cover a zero size with the flag set, which must match the default node, and both settings of RL, so that the groove is seen to stay on the seat's inner corner.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared input values for birdmouth machining parameters. In ParaBirdmouth it turns them
- * into an NC node with named parameters and one brick solid, whose sizes and movements are
+ * into an NC node with named parameters and one brick solid for the seat. If a relief cut is asked
+ * for, a second brick cuts a groove into the inner corner. The sizes and movements of both are
  * expressions over those parameters. Length, crossY and crossZ read and write the x, y and z of
  * the inherited locPt.
  */
@@ -61,6 +62,10 @@
 		/// </summary>
 		public int		withDill		= 0;
 		public int		splinterFree	= 0;
+		/// <summary>
+		/// In ParaBirdmouth zero leaves the inner corner of the seat sharp; any other value also
+		/// cuts a relief groove there, see ParaBirdmouth.reliefSize.
+		/// </summary>
 		public int      reliefCut		= 0;
 
 		public double	purlinWidth		= 0.0;
@@ -69,12 +74,17 @@
 	}
 
 
+	/// <summary>
+	/// Plain birdmouth: a seat turned by angle, with its inner corner at depth. With reliefCut set,
+	/// a groove along that corner keeps the edge of the purlin from bearing in it.
+	/// </summary>
 	public class ParaBirdmouth : ParaBaseBirdmouth
 	{
 
 		/// <summary>
 		/// Builds the node; on any exception it logs and returns null, so callers must check the
-		/// result.
+		/// result. The parameters Fst and FsG and the second solid exist only on nodes with a
+		/// relief cut.
 		/// </summary>
 		public NcNode New_CNC()
 		{
@@ -88,6 +98,11 @@
 				mainNode.Parameter.Add( new NcPara("Boh",   withDill,  null) );
 				mainNode.Parameter.Add( new NcPara("PfB",   purlinWidth,  null) );
 				mainNode.Parameter.Add( new NcPara("Arf",   splinterFree,  null) );
+				if( HasReliefCut() )
+				{
+					mainNode.Parameter.Add( new NcPara("Fst",   reliefCut,  null) );
+					mainNode.Parameter.Add( new NcPara("FsG",   reliefSize,  null) );
+				}
 
 				mainNode.Typ = 200;
 				mainNode.RefPageTyp = refPage;
@@ -98,11 +113,14 @@
 				// that size along the first axis and down by half DSIZE. It is then turned by
 				// -Nei, raised by Tie and mirrored by RL.
 				mainSolid.Movements.Add( new Brivelin.CyNcStruct.NcMovementTranslation("0.5*(&DSIZE*(&PfB==0)+&PfB)", "0", "-0.5*&DSIZE") );
-				mainSolid.Movements.Add( new Brivelin.CyNcStruct.NcMovementRotationGRAD("0", "-&Nei", "0") );
-				mainSolid.Movements.Add( new Brivelin.CyNcStruct.NcMovementTranslation("0", "0", "&Tie") );
-				mainSolid.Movements.Add( new Brivelin.CyNcStruct.NcMovementMirrow("&RL", "0", "0") );	
-				
+				AddSeatMovements( mainSolid );
+
 				mainNode.Solids.Add( mainSolid );
+
+				if( HasReliefCut() )
+				{
+					mainNode.Solids.Add( CreateReliefSolid( mainNode ) );
+				}
 				return mainNode;
 			}
 			catch (System.Exception ex)
@@ -115,5 +133,39 @@
 		public double angle = 38.0;
 		public double depth = 0.03;
 
+		/// <summary>
+		/// How far the relief groove reaches past the seat face and past the back face. Used only
+		/// when reliefCut is nonzero; a value of zero or less gives no groove.
+		/// </summary>
+		public double reliefSize = 0.005;
+
+		private bool HasReliefCut()
+		{
+			return reliefCut != 0 && reliefSize > 0.0;
+		}
+
+		/// <summary>
+		/// Builds the groove as a square brick across the whole beam. The inner corner of the seat
+		/// lies at the origin until the seat movements are applied, so the brick is centred on it
+		/// without a shift of its own.
+		/// </summary>
+		private SolidBrick CreateReliefSolid(NcNode node)
+		{
+			SolidBrick reliefSolid = new SolidBrick( node, "BRICK", "2*&FsG","&DSIZE","2*&FsG");
+			AddSeatMovements( reliefSolid );
+			return reliefSolid;
+		}
+
+		/// <summary>
+		/// Turns a solid by the slope, raises it to the depth and mirrors it. Seat and groove share
+		/// these movements so that they stay together.
+		/// </summary>
+		private static void AddSeatMovements(SolidBrick solid)
+		{
+			solid.Movements.Add( new Brivelin.CyNcStruct.NcMovementRotationGRAD("0", "-&Nei", "0") );
+			solid.Movements.Add( new Brivelin.CyNcStruct.NcMovementTranslation("0", "0", "&Tie") );
+			solid.Movements.Add( new Brivelin.CyNcStruct.NcMovementMirrow("&RL", "0", "0") );
+		}
+
 	}
 }
